The DPI debug dialog shows the awareness of the Office process, the Office window and the thread, plus the system DPI, but never the DPI of the dialog itself, although it reacts when that DPI changes. Child windows opened from it for testing also carry no hint of the options they were opened with, so several open at once are hard to tell apart. Every such dialog, including one opened directly from a support command, should state its own DPI and its last previous DPI in its title. Both WPF and WinForms children should also state their opening options there.

The dialog exists to make DPI behaviour observable, and it leaves out the one number that belongs to it. RefreshValues fills four text fields: the awareness of the Office process, of the Office window and of the thread, and the system DPI. None of these is the DPI at which this window is being rendered. For a tool whose point is to open windows under different contexts and watch what happens, that is the first thing I want to read.

The gap is clearest in DpiInformationDialog_DpiChanged. WPF hands it a DpiChangedEventArgs with the old and the new DPI of this very window, and the handler ignores both and only calls RefreshValues. Say the dialog moves from a 100 % monitor to a 150 % one. The event arrives with 96 and 144 dots per inch, the four fields are read again, and quite probably every one of them shows the same text as before, because a move of this window does not normally change the Office process, the Office window or the system DPI. The tester sees no sign that anything happened.

The second gap concerns the children. The WPF click handler creates another DpiInformationDialog, applies owner, resize mode and sizing, and shows it, but passes on nothing about those choices. With two modeless children open side by side, nothing in the windows says which one was created under which context. The thread awareness field helps only in part: a modeless child outlives its ThreadDpiContextBlock, so a later refresh in that child probably reads a different thread context from the one it was created under.

Where to show this is the main decision. New text blocks would be the obvious home, but they belong to the markup, and I want this to stay in the code-behind. The title is available to every window, it can be read without clicking, and it also appears in the taskbar or window switcher where the window is listed there. A WinForms form has the direct counterpart in its Text property, so both kinds of child can be labelled in the same way. I rule out reusing one of the four existing fields, since mixing the window's DPI into a value such as the system DPI would blur what that field means.

I keep the title from the markup as a base, captured in the constructor right after InitializeComponent. Rebuilding from that stored base each time matters: if I appended to the current Title instead, every refresh click and every DPI change would make it longer. The parts are joined with a separator and empty ones are dropped, so a window with no title text does not begin with a stray dash.

For the DPI value itself there are two sources. On Loaded I ask VisualTreeHelper.GetDpi for this window. In the DpiChanged handler I take e.NewDpi and e.OldDpi rather than asking the visual tree again, because I do not want to depend on whether WPF has already updated the visual by the time the event is raised. Both values go into nullable fields, so a title built before either event simply has no DPI part, and the previous value appears only after a real change. GetDpi needs the same framework level as the DpiChanged event the class already subscribes to, so it brings no new requirement.

With concrete numbers: take a base title of Dpi and a scale of 1.5. Today the title stays Dpi whatever happens. With the new code, Loaded at 1.0 gives "Dpi - 96 DPI (100 %)", and after a move to the 150 % monitor it reads "Dpi - 144 DPI (150 %), before 96 DPI (100 %)". Moving back swaps the two numbers. I format the horizontal values only, since Windows scales both axes alike and a second number would just take up space.

For the child options I build one description from the type, the DPI context and the owner text. A modal child under the first context with Office as owner reads "modal, " followed by that context's own text and then "owner: Office". The context is looked up by the same index expression that ThreadDpiContextBlock receives, so the label cannot drift from what was actually requested. The element is probably an enum value with a readable name; if it turns out to be something else, its ToString should be checked.

The WPF child adds its resize mode and sizing. I read them back from childDialog after the switches have run, not from the combo box texts. An unrecognised sizing text falls back to WidthAndHeight, and in that case the title has to name WidthAndHeight, because that is what the window really got. The options are captured once, before the child is shown, so they describe how it was opened and not how it looks after someone has dragged its border.

To hand the description over, the local variable has to be a DpiInformationDialog instead of a BaseDialog, and then a private field on the other instance is enough; C# allows that within the same class. I prefer this to a second constructor, because the support commands create the dialog with the parameterless constructor inside a using block and should go on doing exactly that. Those dialogs have no opening options, so they get only the DPI part in their title.

While the owner code is being touched, its shape can be simpler. Both branches create the same dialog, and the nested check for Office reads the same item text a second time. Creating the dialog once and comparing a single ownerText keeps the three outcomes: this window as owner, the native Office window, or none. The dialog is still created inside the context block, which is essential, since the window must come into being under the selected context.

The WinForms side needs only its caption. The form's own Text stays in front and the description follows it. I leave its owner branches alone. In particular I do not fold them into one call that may pass a null owner, because Show with a null owner can pick the active window, and that is not the same as Show without an argument. If the error form assigns its caption while loading, it would overwrite mine, so that has to be checked by opening one.

The main drawback is length. With all options the title can be wider than a dialog sized to its content, and the title bar then cuts off the end. That is why the DPI comes straight after the base title and the options come last: the number that changes during a test is the one that stays readable. It also has to be checked that BaseDialog shows the normal Title and does not draw a header of its own.

A test needs a UI thread, but the expectations are simple. Loading the dialog must put its DPI in the title with no "before" part; a DPI change from 96 to 144 must show both numbers in the right order; repeated refreshes must leave the title the same length. For children, each combination of type and owner should appear in the title, an unknown sizing text must be reported as WidthAndHeight, and the four text fields must still be filled from the same values as now.

@@ -1,7 +1,9 @@
 /*
  * Debug dialog that shows the DPI awareness of the Office process, the Office window and the
  * current thread, plus the system DPI. It refreshes these values on load, on a DpiChanged event
- * and on a refresh click. Two buttons open child windows created under a ThreadDpiContextBlock,
+ * and on a refresh click. The title adds the DPI of this dialog itself, the DPI it had before the
+ * last change and, for a child, the options it was opened with.
+ * Two buttons open child windows created under a ThreadDpiContextBlock,
  * whose context is chosen by the index of a combo box selection. One opens a WPF child, which is
  * another DpiInformationDialog so tests can nest, with a chosen owner, resize mode and sizing. The
  * other opens a WinForms CnErrorMessagesDialog with a chosen owner. Owner, resize and sizing
@@ -38,6 +40,27 @@
         /// </summary>
         private int _refreshCounter;
 
+        /// <summary>
+        /// Title from the XAML. The shown title is always rebuilt from it, so it does not grow
+        /// with each refresh.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// DPI of this dialog itself. Null until the dialog is loaded or reports a DPI change.
+        /// </summary>
+        private DpiScale? _windowDpi;
+
+        /// <summary>
+        /// DPI of this dialog before the last change. Null as long as it has not changed.
+        /// </summary>
+        private DpiScale? _previousWindowDpi;
+
+        /// <summary>
+        /// Options a parent dialog used to open this one. Null if it was not opened as a child.
+        /// </summary>
+        private string _openingOptions;
+
         #endregion
 
         #region Ctor
@@ -48,6 +71,9 @@
         public DpiInformationDialog()
         {
             InitializeComponent();
+
+            // Taken before the first refresh, which replaces the title.
+            _baseTitle = Title;
 
             // DpiChanged fires when WPF reports a new DPI for this window, for example after it
             // moves to a monitor with another scale, so the shown values are read again then.
@@ -62,11 +88,16 @@
 
         private void DpiInformationDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            _windowDpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
             RefreshValues();
         }
 
         private void DpiInformationDialog_DpiChanged(object sender, DpiChangedEventArgs e)
         {
+            // The event carries both values, so the result does not depend on whether WPF has
+            // already updated the visual tree.
+            _previousWindowDpi = e.OldDpi;
+            _windowDpi = e.NewDpi;
             RefreshValues();
         }
 
@@ -75,8 +106,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Overwrites all four text fields from the current values on every call. Nothing is
-        /// cached, so the display reflects the state at the moment of the call.
+        /// Overwrites all four text fields from the current values on every call. None of them is
+        /// cached, so they reflect the state at the moment of the call. The title is rebuilt from
+        /// the window DPI that the Loaded and DpiChanged handlers stored last.
         /// </summary>
         private void RefreshValues()
         {
@@ -84,6 +116,56 @@
             OfficeWindowDpiAwarenessValue.Text = OfficeWindowDpiAwareness.ToString();
             ThreadDpiAwarenessValue.Text = ThreadDpiAwareness.ToString();
             SystemDpiValue.Text = SystemDpi.ToReadableString();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the DPI of this dialog and its opening options in the title. The options come
+        /// last, because a narrow title bar cuts off the end.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string dpiText = null;
+            if (_windowDpi.HasValue)
+            {
+                dpiText = FormatWindowDpi(_windowDpi.Value);
+                if (_previousWindowDpi.HasValue)
+                {
+                    dpiText += string.Format(", before {0}", FormatWindowDpi(_previousWindowDpi.Value));
+                }
+            }
+            Title = JoinTitleParts(_baseTitle, dpiText, _openingOptions);
+        }
+
+        /// <summary>
+        /// Formats the horizontal values only, because Windows scales both axes alike. A scale of
+        /// 1.5 gives "144 DPI (150 %)".
+        /// </summary>
+        private static string FormatWindowDpi(DpiScale dpi)
+        {
+            return string.Format("{0:0} DPI ({1:0} %)", dpi.PixelsPerInchX, dpi.DpiScaleX * 100);
+        }
+
+        /// <summary>
+        /// Joins the parts with a dash and leaves out those that are null or empty.
+        /// </summary>
+        private static string JoinTitleParts(params string[] parts)
+        {
+            return string.Join(" - ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Describes the options that WPF and WinForms children have in common. The index is the
+        /// same position in DpiAwarenessContexts that selects the context of the child.
+        /// </summary>
+        private string DescribeOpeningOptions(bool isModal, int dpiAwarenessIndex, string ownerText)
+        {
+            return string.Format("{0}, {1}, owner: {2}", isModal ? "modal" : "modeless", DpiAwarenessContexts.ToArray()[dpiAwarenessIndex], ownerText);
+        }
+
+        private static string GetSelectedText(System.Windows.Controls.ComboBox comboBox)
+        {
+            return ((System.Windows.Controls.ComboBoxItem)comboBox.SelectedItem).Content.ToString();
         }
 
         #endregion
@@ -106,22 +188,18 @@
             // returns.
             using (new ThreadDpiContextBlock(DpiAwarenessContexts.ToArray()[WpfChildDialogDpiAwareness.SelectedIndex]))
             {
-                BaseDialog childDialog;
+                var childDialog = new DpiInformationDialog();
                 // The owner is chosen by item text. "This Dialog" sets this window as the WPF
                 // owner, "Office" attaches the native Office window, and any other text leaves the
                 // child without an owner.
-                if (((System.Windows.Controls.ComboBoxItem)WpfChildDialogOwner.SelectedItem).Content.ToString() == "This Dialog")
-                {
-                    childDialog = new DpiInformationDialog();
+                string ownerText = GetSelectedText(WpfChildDialogOwner);
+                if (ownerText == "This Dialog")
+                {
                     childDialog.Owner = this;
                 }
-                else
-                {
-                    childDialog = new DpiInformationDialog();
-                    if (((System.Windows.Controls.ComboBoxItem)WpfChildDialogOwner.SelectedItem).Content.ToString() == "Office")
-                    {
-                        childDialog.SetNativeOfficeWindowAsOwner(FrameworkGlobals.CofOfficeApplication.OfficeWindowHelper);
-                    }
+                else if (ownerText == "Office")
+                {
+                    childDialog.SetNativeOfficeWindowAsOwner(FrameworkGlobals.CofOfficeApplication.OfficeWindowHelper);
                 }
                 // Unrecognised text falls back to CanResize, the same result as the CanResize
                 // item.
@@ -163,6 +241,12 @@
                         break;
 
                 }
+                // Resize mode and sizing are read back from the child, so the title names the
+                // values in effect even when one of the fallbacks above was used.
+                childDialog._openingOptions = string.Format("{0}, {1}, {2}",
+                    DescribeOpeningOptions(WpfChildDialogType.SelectedIndex == 0, WpfChildDialogDpiAwareness.SelectedIndex, ownerText),
+                    childDialog.ResizeMode,
+                    childDialog.SizeToContent);
                 // Index 0 in the type box means modal, which blocks until the child closes. Any
                 // other index opens the child modeless.
                 if (WpfChildDialogType.SelectedIndex == 0)
@@ -190,6 +274,10 @@
             {
                
                 var childDialog = new CnErrorMessagesDialog();
+                // The form keeps its own caption in front of the options.
+                childDialog.Text = JoinTitleParts(
+                    childDialog.Text,
+                    DescribeOpeningOptions(WinFormsChildDialogType.SelectedIndex == 0, WinFormsChildDialogDpiAwareness.SelectedIndex, GetSelectedText(WinFormsChildDialogOwner)));
                 if (WinFormsChildDialogType.SelectedIndex == 0)
                 {
                     if (((System.Windows.Controls.ComboBoxItem)WinFormsChildDialogOwner.SelectedItem).Content.ToString() == "Office")
